Target sensing gives up too early. CheckForTargets picks the nearest target and, if that one is dead, reports that nothing was found, even when a living target stands a little farther away but still within SensingDistance. A corpse near an enemy therefore shields everybody behind it. Sensing should settle on the nearest living target in range, and report failure only when there is none. When it succeeds this way, vecToTarget should point at the living target. Results when the nearest target is alive, the range limit, the signature and the existing "DEAD" log message should stay as they are.

CheckForTargets does its work in two stages today. It first reduces the Targets array to a single closestIndex, and only afterwards asks whether that one target is within range and whether its root's Health says IsDead. Being alive plays no part in the selection. By the time the method learns that its choice is dead, the information about every other target is gone, so all it can do is log "DEAD" and return false.

That matters because a false result means the same to a caller as an empty surrounding. The state machines in the program branch on this result, and one of them also calls the method without looking at the result, relying on vecToTarget alone. In both situations a dead target lying close by makes the object behave as though no living target were there, for as long as the body remains the nearest entry in the array.

Take a SensingDistance of 5, a dead target at distance 2 in slot 0 and a living one at distance 4 in slot 1. Under the present lines closest ends up as 4 and closestIndex as 0; 4 is below 25, the IsDead test succeeds, and the method returns false with vecToTarget untouched. Under the new lines the first search returns 0, that slot is recorded as dead, and the second search returns 1 because 16 is below 25. The living target passes the test, vecToTarget becomes a vector of length 4, and the method returns true.

The obvious alternative is to test IsDead inside the loop, next to the null test, and keep a single pass. I decide against it because of which targets get asked for Health. Today only the nearest one in range is asked, and GetComponent<Health>() on a root without that component gives null, so reading IsDead would throw. A single pass would put the question to targets that are never questioned now, and an array that works today could start failing because of a distant entry. Guarding against the missing component would avoid that, but it would also hide a setup mistake that currently shows itself.

So I keep the order of the questions: find the nearest, ask whether it is dead, and only then look for the next nearest. The existing loop becomes a private helper, FindNearest, which returns an index or -1, and CheckForTargets calls it repeatedly. When the nearest target is alive there is exactly one search and one Health lookup, as now. Extra searches happen only when there are bodies in the way, and each costs one more walk over an array that is probably short.

The searches need to know which slots have already been turned down. I record indices in a list, deadTargets, and skip them in the same condition that skips null entries. Remembering the distance of the last rejected target instead would save the list, but it would need careful handling of two targets at equal distance and would depend on comparing floats for equality. With indices, every pass either returns or rules out one more slot, so the while loop always ends, at the latest when every slot has been rejected.

The list is static and reused, because sensing probably runs every frame for several objects and a fresh allocation per call would feed the garbage collector for no benefit. Sharing it is safe as long as calls do not overlap, which holds for physics and component code on Unity's main thread. It is cleared at the start of each call rather than at the end, so an exception halfway through cannot leave stale indices for the next object.

The range test moves into the starting value of the search. Closest begins at the squared SensingDistance instead of infinity, and closestIndex begins at -1 instead of 0. The limit remains exclusive: a target at exactly 5 with a SensingDistance of 5 gives 25, which is not below 25, so it is still out of range. With the dead target at 2 and the living one moved to 6, the second search sees 36, finds nothing, returns -1, and the caller gets false as it does today. An empty array, or one holding only null entries, also ends at -1 on the first search.

The log message needs a little thought, since a loop over bodies could easily print it several times. Today one call writes "DEAD" at most once, precisely when the nearest target in range is dead. I keep that by logging only while deadTargets is still empty. The summary comment has to change as well, because it describes picking a target without regard to whether it lives; its promise that vecToTarget is written only on success remains true.

A test should pin down the dead-near, living-far arrangement with both the result and the vector, in both array orders so that slot position cannot matter. It should also cover two bodies in front of a living target, all targets in range dead, and a living target beyond the range behind a body, with the last two returning false and leaving vecToTarget alone. One more case is worth having: a living nearest target together with a farther one whose root has no Health, which must succeed without an exception.

@@ -1,11 +1,15 @@
 /*
- * Static helpers that state-machine objects use to sense what is ahead, find the nearest target
+ * Static helpers that state-machine objects use to sense what is ahead, find the nearest living target
  * and deal area damage through physics queries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SMUtils
 {
+    // Indices of the targets that the current CheckForTargets call has found dead. Shared between
+    // calls to avoid an allocation each time, and cleared at the start of every call.
+    private static readonly List<int> deadTargets = new List<int>();
 
     public static void CheckForward(GameObject obj, float forwardCheck)
     {
@@ -27,17 +31,50 @@
         }
     }
     /// <summary>
-    /// Picks the nearest non-null target by squared distance and tests it against the squared
-    /// range: a SensingDistance of 5 gives 25. vecToTarget is written only when true is returned.
+    /// Picks the nearest non-null target that is alive and closer than SensingDistance. Dead targets
+    /// are passed over from the nearest outwards, so a body does not hide a living target behind it.
+    /// vecToTarget is written only when true is returned.
     /// </summary>
     public static bool CheckForTargets(GameObject obj, ref Vector3 vecToTarget, float SensingDistance, Transform[] Targets)
     {
-        float closest = Mathf.Infinity;
-        int closestIndex = 0;
+        deadTargets.Clear();
+
+        int nearest = FindNearest(obj, SensingDistance, Targets);
+        while (nearest >= 0)
+        {
+            // Health is only looked up on the nearest target that is left, never on farther ones.
+            if (!Targets[nearest].root.GetComponent<Health>().IsDead)
+            {
+                vecToTarget = Targets[nearest].position - obj.transform.position;
+                return true;
+            }
+
+            // Logged once per call, however many dead targets are passed over.
+            if (deadTargets.Count == 0)
+            {
+                Debug.Log("DEAD");
+            }
+            deadTargets.Add(nearest);
+            nearest = FindNearest(obj, SensingDistance, Targets);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest target in range that is neither null nor listed in
+    /// deadTargets, or -1 if there is none. Distances are compared squared: a SensingDistance of 5
+    /// gives 25.
+    /// </summary>
+    private static int FindNearest(GameObject obj, float SensingDistance, Transform[] Targets)
+    {
+        // Starting at the squared range leaves out everything at or beyond it.
+        float closest = SensingDistance * SensingDistance;
+        int closestIndex = -1;
         Vector3 diff = Vector3.zero;
         for (int idx = 0; idx < Targets.Length; idx++)
         {
-            if (Targets[idx] == null)
+            if (Targets[idx] == null || deadTargets.Contains(idx))
             {
                 continue;
             }
@@ -55,21 +92,7 @@
 
         }
 
-        if (closest < SensingDistance * SensingDistance)
-        {
-            // If the nearest target is dead, the call fails without trying farther targets.
-            if (Targets[closestIndex].root.GetComponent<Health>().IsDead)
-            {
-                Debug.Log("DEAD");
-                return false;
-            }
-            vecToTarget = Targets[closestIndex].position - obj.transform.position;
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return closestIndex;
     }
 
     public static void Attack(GameObject obj, Vector3 attackOffset, float attackSize, bool scaleDamageWithSize, float damage)
